Switching between the World, Dancer, Felix and Boost tabs of the character shop breaks when the tabs are tapped quickly. Slides from an earlier tap keep running after a newer tap, so two slides can move the same page or fade it at once. A page can also come up with another page's content loaded, and a page that was leaving jumps to the far edge instead of turning back. Any tap order should leave exactly the chosen page on screen, moving smoothly and with its own content. Behaviour for slow, single taps stays unchanged.

Today every tab change with effects starts two coroutines and then forgets them. PlayOut slides the old page to ±300 and fades it over 0.5 seconds, then hides it unless it is the current tag. PlayIn waits 0.2 seconds, activates its page, calls Load on whatever _tag is at that moment, snaps the page to ±300 at alpha 0, and tweens it home over 0.75 seconds. Nothing keeps track of these routines or their LeanTween tweens. A later tap therefore stacks new work on top of old work instead of replacing it.

Take Dancer, then Felix at t=0, then back to Dancer at t=0.1. The first tap goes from Dancer (1) to Felix (2). Since _tag < tag2 is false, the direction is Right_To_Left. Dancer starts sliding to -300 and Felix waits to come in. The second tap has _tag (1) below tag2 (2), so it slides Left_To_Right. It starts a PlayOut on the still-inactive Felix and a PlayIn on Dancer. At t=0.2 the first PlayIn fires. It activates Felix, but it calls Dancer's Load because _tag is Dancer by then, and it tweens Felix in from +300. At t=0.3 Dancer is snapped to -300 at alpha 0 and tweened home. Meanwhile the first out-tween is still driving Dancer toward -300 and alpha 0 until t=0.5, so both tweens update the same position and alpha. At t=0.6 Felix is hidden. Dancer's Load has run twice, and Felix's never ran.

The cause is the same each time: there is no notion of "the transition currently owning this page". The fix is to record one running coroutine per page and stop it, with its tweens, before starting a new one on that page. I add an array of Coroutine handles sized (int)Tag.None, so indexes match the enum, and None has no slot, as the enum's own comment says. StopTransition stops the stored coroutine and clears its slot. It also calls LeanTween.cancel on the page's GameObject. The alpha tween comes from LeanTween.alphaCanvas on the page's CanvasGroup, and the position tween from LeanTween.value on the same object, so one cancel clears both. The page is left where it stands.

I could instead try to guard each callback, for example by checking _tag inside the tween update or bumping a version counter that stale routines compare against. The guard in PlayOut already does that in a small way. But that only stops the last step of an old routine. The tweens would still run and fight. Stopping the owner outright is simpler and covers both the coroutine and the tweens.

With ownership in place, SwitchTag's animated path stops transitions on both the old and the new page, then starts new ones and stores their handles. Two details follow from it. First, if the old page is not active, it never came on screen, for example a PlayIn that was stopped during its 0.2 second wait. There is nothing to slide out, so no PlayOut starts for it. Second, PlayIn now checks whether its page is already active. A page that is active but is becoming current again can only be one caught mid-exit. It turns back at once from its current x and alpha instead of waiting 0.2 seconds and then jumping to ±300. On the direction I keep the original rule, lower tag slides left to right and higher right to left, but with one variable instead of two identical ones.

PlayIn also loads its own page rather than reading _tag after the wait. Any switch during the wait now stops the routine, so reading _tag no longer buys anything, and loading the page being shown is the only correct choice. The comment that described the old reading of _tag goes. At its end, PlayIn used to wait a full second for no visible reason. It now waits the 0.75 seconds the tweens take and then clears its slot. PlayOut clears its slot as well before hiding the page. A routine that is still running is always the one stored, because every start is preceded by a stop, so a routine clearing its own slot cannot wipe a newer handle.

The non-animated path also has to respect these handles. Stopping a PlayOut halfway could leave a page frozen at half alpha, so this path stops every page's transition. It hides any page that was moving unless that page is the chosen one. Then it shows the chosen page in place as before: active, anchoredPosition (0, 0), alpha 1, then Load, in the same order. InitShop still hides every page first, which covers anything left behind when the screen was closed mid-slide. It also cancels any tween that might otherwise keep nudging a page after it has been placed.

The four-way switches were repeated in InitIn, InitShop, SwitchTag three times, PlayIn and CurrentTagObject. With pages now addressed by Tag, I fold them into PageObject(Tag), which returns null for None, and LoadPage(Tag). HideAllPages replaces the two lists of SetActive(false) calls. CurrentTagObject stays and simply asks PageObject for _tag. PlayIn and PlayOut take a Tag instead of a RectTransform and CanvasGroup and fetch both components themselves. That keeps the stored handle and the page in step.

The guard at the end of PlayOut stays, but its comment has to change. A switch back to the page now stops PlayOut before it gets there. The check is only a safety net, and with _tag at None it still compares against null and hides the page.

Public surface is unchanged. Tag keeps its values and order, and InitIn, InitOut, InitShop, SwitchTag and the four click handlers keep their signatures. LoadCharacterShop still calls InitIn and then InitShop(tag). A tapped Felix button still ends with Felix highlighted, active and loaded. The button highlighting is untouched. Picking the current tag again with effects on still returns after the highlight and leaves any slide running.

Some edge cases I check. SwitchTag with Tag.None still fails on _listTag[4] before reaching any of this; I do not change that. StopTransition ignores tags outside World through Boost, so tag2 can never index past the array. If the screen is disabled mid-slide, Unity kills the coroutines, but the stale handles remain. StopCoroutine on a finished routine is harmless, and the next InitShop clears everything anyway. A page stopped before activation stays inactive and never gets a PlayOut. A page left sliding out by an earlier tap finishes and hides itself, because it is no longer current.

With the new code, the Dancer, Felix, Dancer example goes like this. At t=0.1, StopTransition(Felix) stops Felix's PlayIn inside its wait, so Felix never activates or loads. StopTransition(Dancer) stops the first PlayOut and cancels its two tweens. Felix is inactive, so it gets no PlayOut. Dancer is active, so PlayIn turns it back immediately from wherever it got to, somewhere between 0 and -300, easing to 0 and alpha 1 over 0.75 seconds, and Dancer's Load runs once. For a slow Dancer to Boost tap the flow is the same as before. Dancer slides to -300 and fades over 0.5 seconds. Boost waits 0.2 seconds, appears at +300 at alpha 0, loads Boost, and slides home.

A test should pin down three cases. A double tap within 0.2 seconds leaves only the final page active, at x 0 and alpha 1, after about a second. Tapping back to a page mid-exit keeps it active throughout and never resets it to ±300. A Load runs for the page that ends up shown and not for one that never became visible.

@@ -42,6 +42,9 @@
 
     private bool isInited;
 
+    // One running slide per page, indexed by Tag. None has no page and so no slot.
+    private Coroutine[] _transitions = new Coroutine[(int)Tag.None];
+
     private void Awake()
     {
         Instance = this;
@@ -53,10 +56,7 @@
         // unselected look.
         if (!isInited)
         {
-            _tagWorld.gameObject.SetActive(value: false);
-            _tagDancer.gameObject.SetActive(value: false);
-            _tagFelix.gameObject.SetActive(value: false);
-            _tagBoost.gameObject.SetActive(value: false);
+            HideAllPages();
             for (int i = 0; i < _listTag.Length; i++)
             {
                 _listTag[i].Disable(24);
@@ -75,10 +75,7 @@
     /// </summary>
     public void InitShop(Tag tag = Tag.Dancer)
     {
-        _tagWorld.gameObject.SetActive(value: false);
-        _tagDancer.gameObject.SetActive(value: false);
-        _tagFelix.gameObject.SetActive(value: false);
-        _tagBoost.gameObject.SetActive(value: false);
+        HideAllPages();
         _tag = tag;
         SwitchTag(_tag, playEffect: false);
     }
@@ -132,91 +129,145 @@
             {
                 return;
             }
-            DirecMove direc = DirecMove.Left_To_Right;
-            DirecMove direc2 = DirecMove.Left_To_Right;
             // Going to a lower tag slides pages left to right, going to a higher tag right to
             // left. The outgoing and incoming pages always share one direction.
+            DirecMove direc = DirecMove.Right_To_Left;
             if (_tag < tag2)
             {
                 direc = DirecMove.Left_To_Right;
-                direc2 = DirecMove.Left_To_Right;
-            }
-            else
-            {
-                direc = DirecMove.Right_To_Left;
-                direc2 = DirecMove.Right_To_Left;
-            }
-            switch (tag2)
-            {
-                case Tag.World:
-                    StartCoroutine(PlayOut(_tagWorld.GetComponent<RectTransform>(), _tagWorld.GetComponent<CanvasGroup>(), direc));
-                    break;
-                case Tag.Dancer:
-                    StartCoroutine(PlayOut(_tagDancer.GetComponent<RectTransform>(), _tagDancer.GetComponent<CanvasGroup>(), direc));
-                    break;
-                case Tag.Felix:
-                    StartCoroutine(PlayOut(_tagFelix.GetComponent<RectTransform>(), _tagFelix.GetComponent<CanvasGroup>(), direc));
-                    break;
-                case Tag.Boost:
-                    StartCoroutine(PlayOut(_tagBoost.GetComponent<RectTransform>(), _tagBoost.GetComponent<CanvasGroup>(), direc));
-                    break;
-            }
-            switch (_tag)
-            {
-                case Tag.World:
-                    StartCoroutine(PlayIn(_tagWorld.GetComponent<RectTransform>(), _tagWorld.GetComponent<CanvasGroup>(), direc2));
-                    break;
-                case Tag.Dancer:
-                    StartCoroutine(PlayIn(_tagDancer.GetComponent<RectTransform>(), _tagDancer.GetComponent<CanvasGroup>(), direc2));
-                    break;
-                case Tag.Felix:
-                    StartCoroutine(PlayIn(_tagFelix.GetComponent<RectTransform>(), _tagFelix.GetComponent<CanvasGroup>(), direc2));
-                    break;
-                case Tag.Boost:
-                    StartCoroutine(PlayIn(_tagBoost.GetComponent<RectTransform>(), _tagBoost.GetComponent<CanvasGroup>(), direc2));
-                    break;
+            }
+            // A page still moving from an earlier tap is stopped where it stands, so a new slide
+            // never fights an old one over the same page.
+            StopTransition(tag2);
+            StopTransition(_tag);
+            GameObject oldPage = PageObject(tag2);
+            // An outgoing page that never came on screen has nothing to slide out.
+            if (oldPage != null && oldPage.activeSelf)
+            {
+                _transitions[(int)tag2] = StartCoroutine(PlayOut(tag2, direc));
+            }
+            if (PageObject(_tag) != null)
+            {
+                _transitions[(int)_tag] = StartCoroutine(PlayIn(_tag, direc));
             }
             return;
         }
-        // Without effects, the page is shown in place straight away, at its home position and
-        // fully opaque.
-        switch (_tag)
+        // Without effects, every slide still running is stopped first, and a page caught mid-slide
+        // is hidden unless it is the chosen one. The chosen page is then shown in place straight
+        // away, at its home position and fully opaque.
+        for (int i = 0; i < (int)Tag.None; i++)
+        {
+            Tag other = (Tag)i;
+            bool wasMoving = _transitions[i] != null;
+            StopTransition(other);
+            if (wasMoving && other != _tag)
+            {
+                PageObject(other).SetActive(value: false);
+            }
+        }
+        GameObject page = PageObject(_tag);
+        if (page != null)
+        {
+            page.SetActive(value: true);
+            page.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
+            page.GetComponent<CanvasGroup>().alpha = 1f;
+            LoadPage(_tag);
+        }
+    }
+
+    private IEnumerator PlayIn(Tag tag, DirecMove direc)
+    {
+        GameObject page = PageObject(tag);
+        RectTransform rect = page.GetComponent<RectTransform>();
+        CanvasGroup canvas = page.GetComponent<CanvasGroup>();
+        // A page caught on its way out is still on screen, so it turns back from where it stands
+        // at once. Otherwise the delay lets the outgoing page start leaving first.
+        bool turningBack = page.activeSelf;
+        if (!turningBack)
+        {
+            yield return new WaitForSeconds(0.2f);
+        }
+        page.SetActive(value: true);
+        PlayInTopRect();
+        // The page loads its own content. A switch made during the delay stops this routine, so
+        // no page is ever shown with another page loaded in its place.
+        LoadPage(tag);
+        if (!turningBack)
+        {
+            canvas.alpha = 0f;
+            // The page enters from the side it moves toward the centre from: at -300 for left to
+            // right, at +300 for right to left.
+            int num = -300;
+            if (direc == DirecMove.Right_To_Left)
+            {
+                num = 300;
+            }
+            rect.anchoredPosition = new Vector2(num, rect.anchoredPosition.y);
+        }
+        LeanTween.value(page, rect.anchoredPosition.x, 0f, 0.75f).setEase(LeanTweenType.easeOutQuart).setOnUpdate(delegate (float val)
+        {
+            Vector2 vector = new Vector2(val, rect.anchoredPosition.y);
+            rect.anchoredPosition = vector;
+        });
+        LeanTween.alphaCanvas(canvas, 1f, 0.75f).setEase(LeanTweenType.easeOutQuad);
+        yield return new WaitForSeconds(0.75f);
+        _transitions[(int)tag] = null;
+    }
+
+    private IEnumerator PlayOut(Tag tag, DirecMove direc)
+    {
+        GameObject page = PageObject(tag);
+        RectTransform rect = page.GetComponent<RectTransform>();
+        CanvasGroup canvas = page.GetComponent<CanvasGroup>();
+        // The page leaves toward the far side: to +300 for left to right, to -300 for right to
+        // left.
+        int posX = 300;
+        if (direc == DirecMove.Right_To_Left)
+        {
+            posX = -300;
+        }
+        LeanTween.value(page, rect.anchoredPosition.x, posX, 0.5f).setEase(LeanTweenType.easeOutQuart).setOnUpdate(delegate (float val)
+        {
+            Vector2 vector2 = new Vector2(val, rect.anchoredPosition.y);
+            rect.anchoredPosition = vector2;
+        });
+        LeanTween.alphaCanvas(canvas, 0f, 0.5f).setEase(LeanTweenType.easeOutQuad);
+        yield return new WaitForSeconds(0.5f);
+        _transitions[(int)tag] = null;
+        // A switch back to this page stops this routine before it gets here, so the check only
+        // guards against the page having become current some other way. With _tag at None the
+        // comparison is against null, so the page is hidden.
+        if (page != CurrentTagObject())
+        {
+            page.SetActive(value: false);
+        }
+    }
+
+    private GameObject CurrentTagObject()
+    {
+        return PageObject(_tag);
+    }
+
+    private GameObject PageObject(Tag tag)
+    {
+        switch (tag)
         {
             case Tag.World:
-                _tagWorld.gameObject.SetActive(value: true);
-                _tagWorld.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-                _tagWorld.GetComponent<CanvasGroup>().alpha = 1f;
-                _tagWorld.Load();
-                break;
+                return _tagWorld.gameObject;
             case Tag.Dancer:
-                _tagDancer.gameObject.SetActive(value: true);
-                _tagDancer.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-                _tagDancer.GetComponent<CanvasGroup>().alpha = 1f;
-                _tagDancer.Load();
-                break;
+                return _tagDancer.gameObject;
             case Tag.Felix:
-                _tagFelix.gameObject.SetActive(value: true);
-                _tagFelix.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-                _tagFelix.GetComponent<CanvasGroup>().alpha = 1f;
-                _tagFelix.Load();
-                break;
+                return _tagFelix.gameObject;
             case Tag.Boost:
-                _tagBoost.gameObject.SetActive(value: true);
-                _tagBoost.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-                _tagBoost.GetComponent<CanvasGroup>().alpha = 1f;
-                _tagBoost.Load();
-                break;
-        }
-    }
-
-    private IEnumerator PlayIn(RectTransform rect, CanvasGroup canvas, DirecMove direc)
-    {
-        // The delay lets the outgoing page start leaving first. _tag is read after the wait, so a
-        // switch made during it loads the newest page.
-        yield return new WaitForSeconds(0.2f);
-        rect.gameObject.SetActive(value: true);
-        PlayInTopRect();
-        switch (_tag)
+                return _tagBoost.gameObject;
+            default:
+                return null;
+        }
+    }
+
+    private void LoadPage(Tag tag)
+    {
+        switch (tag)
         {
             case Tag.World:
                 _tagWorld.Load();
@@ -231,64 +282,6 @@
                 _tagBoost.Load();
                 break;
         }
-        canvas.alpha = 0f;
-        // The page enters from the side it moves toward the centre from: at -300 for left to
-        // right, at +300 for right to left.
-        int num = -300;
-        if (direc == DirecMove.Right_To_Left)
-        {
-            num = 300;
-        }
-        Vector2 vector = new Vector2(num, rect.anchoredPosition.y);
-        rect.anchoredPosition = vector;
-        LeanTween.value(rect.gameObject, rect.anchoredPosition.x, 0f, 0.75f).setEase(LeanTweenType.easeOutQuart).setOnUpdate(delegate (float val)
-        {
-            vector = new Vector2(val, rect.anchoredPosition.y);
-            rect.anchoredPosition = vector;
-        });
-        LeanTween.alphaCanvas(canvas, 1f, 0.75f).setEase(LeanTweenType.easeOutQuad);
-        yield return new WaitForSeconds(1f);
-    }
-
-    private IEnumerator PlayOut(RectTransform rect, CanvasGroup canvas, DirecMove direc)
-    {
-        // The page leaves toward the far side: to +300 for left to right, to -300 for right to
-        // left.
-        int posX = 300;
-        if (direc == DirecMove.Right_To_Left)
-        {
-            posX = -300;
-        }
-        LeanTween.value(rect.gameObject, rect.anchoredPosition.x, posX, 0.5f).setEase(LeanTweenType.easeOutQuart).setOnUpdate(delegate (float val)
-        {
-            Vector2 vector2 = new Vector2(val, rect.anchoredPosition.y);
-            rect.anchoredPosition = vector2;
-        });
-        LeanTween.alphaCanvas(canvas, 0f, 0.5f).setEase(LeanTweenType.easeOutQuad);
-        yield return new WaitForSeconds(0.5f);
-        // If the user switched back to this page during the slide, it stays active. With _tag at
-        // None the comparison is against null, so the page is hidden.
-        if (rect.gameObject != CurrentTagObject())
-        {
-            rect.gameObject.SetActive(value: false);
-        }
-    }
-
-    private GameObject CurrentTagObject()
-    {
-        switch (_tag)
-        {
-            case Tag.World:
-                return _tagWorld.gameObject;
-            case Tag.Dancer:
-                return _tagDancer.gameObject;
-            case Tag.Felix:
-                return _tagFelix.gameObject;
-            case Tag.Boost:
-                return _tagBoost.gameObject;
-            default:
-                return null;
-        }
     }
 
     public void PlayInTopRect()
@@ -300,4 +293,31 @@
     {
         _rectTopButton.gameObject.SetActive(value: false);
     }
+
+    private void HideAllPages()
+    {
+        for (int i = 0; i < (int)Tag.None; i++)
+        {
+            PageObject((Tag)i).SetActive(value: false);
+        }
+    }
+
+    /// <summary>
+    /// Stops the running slide of one page and cancels its tweens, leaving the page where it
+    /// stands. None has no page, so nothing happens for it.
+    /// </summary>
+    private void StopTransition(Tag tag)
+    {
+        if (tag < Tag.World || tag >= Tag.None)
+        {
+            return;
+        }
+        Coroutine running = _transitions[(int)tag];
+        if (running != null)
+        {
+            StopCoroutine(running);
+            _transitions[(int)tag] = null;
+        }
+        LeanTween.cancel(PageObject(tag));
+    }
 }
